When the publish switch goes on, the plus target publisher requests a subscription and receives it later through a callback. If the target reports a content change in that interval, the change is silently dropped, so listeners can keep showing an outdated block list until something else changes.

A change that arrives while the current session still waits for its subscription should reach listeners once that subscription is in place. Several such changes may arrive as a single notification. A change from a session that has ended, or one reported while the switch is off, must not surface later in this way.

The publisher forwards a content change only if `CanPropagateChanges` returns true, which requires that it is not disposed, that `m_subscription` is non-null and that `m_publishSwitch.IsOn` is true. The content handler does nothing in any other case. The comment in `CanPropagateChanges` admits the consequence: changes reported before the subscription has been stored are dropped. That is a deliberate simplification, but it leaves a gap at the start of each session.

The gap exists because `SubscribeToContentChanges` receives two callbacks, one for the created subscription and one for content changes. Nothing in this class guarantees that the first runs before the second. The target access can therefore report a change for a connection whose subscription has not reached `OnSubscriptionCreatedFor` yet. Of the three conditions, a missing subscription is the only one that is merely a matter of timing. A disposed publisher or a switched-off one has a real reason to stay silent.

Take a session on connection C1 with the switch on. The target reports one change, and then subscription S1 is delivered. Under the present lines, `m_subscription` is null when the change arrives, so `CanPropagateChanges` returns false and `Notify` is not called. Storing S1 afterwards triggers nothing, so the total is 0 notifications. With the new behaviour the change is remembered for C1, and the delivery of S1 forwards it, so the total is 1.

The simplest alternative is to remove the `m_subscription != null` condition and forward early changes immediately. I do not want that, because the header states that a stored subscription is a condition for forwarding. The field comment also says that the subscription is cleared atomically in Stop, so the same condition silences events that arrive after the subscription is gone. Waiting for the subscription closes the gap without weakening that rule.

A second alternative is to raise a notification whenever a subscription is stored. That also covers the gap, but every session then produces a notification even if nothing has changed, and listeners probably reload the block list in response. I prefer to notify only if the target has actually reported something.

Remembering a change needs an owner, and a plain boolean does not supply one. If C1 leaves a flag behind and the switch goes off and on again, the subscription of C2 would pick up a change that belongs to C1. The class already treats the connection as a session token, so I store the connection itself in `m_earlyChangeConnection`. A remembered change can then be claimed only by the session that reported it.

This means that the content callback has to know its session. At present `OnContentChanged` is passed as a method group and carries no connection. The local `connection` is already captured for the subscription callback, so a second lambda can pass the same value to `OnContentChangedFor`. The comment above that local speaks of a single callback and has to speak of both, and so does the comment on `m_connection`.

The direct path stays as it is: if `CanPropagateChanges` returns true, the handler calls `Notify` and returns. I deliberately add no session comparison there, because the present code forwards such a change whichever connection reported it, and the need here concerns only early changes. The comparison with `m_connection` applies only to remembering. The same check requires that the publisher is not disposed and that the switch is on, so changes reported while it is off are still discarded.

The two callbacks may run on different threads, and a naive check leaves a small hole. The content handler can see no subscription, the subscription callback can then store one and find nothing remembered, and only afterwards does the handler remember the change. For that reason the handler calls `ForwardEarlyChangeFor` itself right after it has recorded the connection. Whichever callback runs last sees both the subscription and the remembered change.

That arrangement allows both callbacks to attempt the forwarding, so the claim has to be atomic. `Interlocked.CompareExchange` clears `m_earlyChangeConnection` only if it holds the given connection, and it returns the previous value, so only one of the two callers sees a match. `Interlocked` also provides the ordering between writing one field and reading the other. A lock would work too, but I would have to take care not to call `Notify` while holding it.

A null connection needs attention. If `TryConnect` ever reports `Online` with a null out value, `CompareExchange` with a null comparand returns null, and a bare `ReferenceEquals` against the null connection would succeed and produce a notification without any change. Testing the returned value for null first rules that out. In that odd case an early change is dropped, as it is today.

Several early changes collapse into one notification. `Notify(default)` carries no detail about what has changed, so repeating it for each early change gives listeners nothing more. Suppose three changes arrive on C1, then S1 is delivered, and then a fourth change arrives. The present lines give 1 notification, for the fourth change only. The new lines give 2: one for the three early changes together, sent when S1 is stored, and one for the fourth.

When the session ends, Stop has to forget the remembered change. I clear it after `m_connection` has been set to null, so that a content event arriving later fails the comparison with `m_connection` and is not remembered again. A handler that has already passed the comparison can still write its connection after the clearing, but this is harmless as long as each session has its own connection object, because a later session claims only its own. One assumption still has to be checked: `IsOn` should already be true when the switch raises `On`. If it is not, a subscription that is delivered synchronously during `On` finds the switch off and the early change is not forwarded.

Tests should pin down the early change that produces exactly one notification after the subscription is delivered, and the case of several early changes that also produce one. A session without early changes must produce none when its subscription arrives. A further test should report a change on C1, switch off and on, deliver the subscription of C2 and expect no notification. An early change followed by disposal and a late subscription should also stay silent. An existing test may assert that early changes are lost, and that expectation would have to change, because it describes exactly the gap being closed.

@@ -6,7 +6,10 @@
  * unsubscribes and disposes the connection. The connection works as a session token: a
  * subscription delivered after its session has ended is released at once instead of being stored.
  * Content changes are forwarded only when the publisher is not disposed, a subscription is stored
- * and the switch is on.
+ * and the switch is on. A change that the target reports while the current session still waits for
+ * its subscription is remembered, and it is forwarded as soon as that subscription is stored.
+ * Several such early changes result in a single notification. An early change belongs to the
+ * session that reported it and is forgotten when that session ends.
  */
 namespace Siemens.Welrator.Lang.Online.Notifications.Publishers
 {
@@ -29,14 +32,21 @@
         private readonly IPublishSwitch m_publishSwitch;
         private readonly INotificationBroker<OnlineContentChangeNotification> m_notificationBroker;
         /// <summary>
-        /// Non-null from a connect attempt until Stop clears it; the creation callback compares
-        /// against it by reference to tell whether its session is still current.
+        /// Non-null from a connect attempt until Stop clears it; the creation callback and the
+        /// content callback compare against it by reference to tell whether their session is still
+        /// current.
         /// </summary>
         private IConnectionSurrogate m_connection;
         /// <summary>
         /// Set only through the creation callback and read and cleared atomically in Stop.
         /// </summary>
         private IOnlineSubscription m_subscription;
+        /// <summary>
+        /// The connection whose session reported a content change before its subscription was stored,
+        /// or null if there is no such change. Holding the connection instead of a flag keeps the
+        /// change from being forwarded on behalf of a later session.
+        /// </summary>
+        private IConnectionSurrogate m_earlyChangeConnection;
         private bool m_disposed;
 
         public OnlinePlusTargetContentChangePublisher(
@@ -95,10 +105,13 @@
             var isConnected = m_connectionService.TryConnect(m_target, NeededProtectionLevel.Standard, out m_connection) == ConnectResult.Online;
             if (isConnected)
             {
-                // A local copy is captured so the callback compares against the connection of this
-                // session, not against whatever m_connection holds when the callback runs.
+                // A local copy is captured so both callbacks compare against the connection of this
+                // session, not against whatever m_connection holds when they run.
                 var connection = m_connection;
-                m_onlineTargetAccess.SubscribeToContentChanges(connection, subscription => OnSubscriptionCreatedFor(connection, subscription), OnContentChanged);
+                m_onlineTargetAccess.SubscribeToContentChanges(
+                    connection,
+                    subscription => OnSubscriptionCreatedFor(connection, subscription),
+                    () => OnContentChangedFor(connection));
             }
         }
 
@@ -119,6 +132,11 @@
                 m_connection.Dispose();
                 m_connection = null;
             }
+
+            // An early change is not carried over into the next session. It is cleared after
+            // m_connection, so a content event that arrives from now on no longer belongs to the
+            // current session and is not remembered again.
+            Interlocked.Exchange(ref m_earlyChangeConnection, null);
         }
 
         /// <summary>
@@ -138,6 +156,9 @@
             if (!m_disposed && ReferenceEquals(connection, m_connection))
             {
                 OnSubscriptionCreated(subscription);
+
+                // The target may have reported a change while the subscription was on its way.
+                ForwardEarlyChangeFor(connection);
                 return;
             }
 
@@ -148,17 +169,59 @@
             }
         }
 
-        private void OnContentChanged()
+        /// <summary>
+        /// Forwards a content change, or remembers it while its session waits for the subscription.
+        /// </summary>
+        private void OnContentChangedFor(IConnectionSurrogate connection)
         {
             if (this.CanPropagateChanges())
             {
                 m_notificationBroker.Notify(default);
+                return;
+            }
+
+            if (!CanRememberChangeFor(connection))
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref m_earlyChangeConnection, connection);
+
+            // The subscription may have been stored on another thread after the check above. Its
+            // callback then found nothing to forward, so the change has to be forwarded from here.
+            ForwardEarlyChangeFor(connection);
+        }
+
+        private bool CanRememberChangeFor(IConnectionSurrogate connection)
+        {
+            // Changes reported while the switch is off or by an ended session stay dropped.
+            return !m_disposed && m_publishSwitch.IsOn && ReferenceEquals(connection, m_connection);
+        }
+
+        /// <summary>
+        /// Sends one notification if the session of the given connection has an early change and
+        /// its subscription is stored by now.
+        /// </summary>
+        private void ForwardEarlyChangeFor(IConnectionSurrogate connection)
+        {
+            if (!this.CanPropagateChanges())
+            {
+                return;
+            }
+
+            // Interlocked.CompareExchange takes the early change only if it belongs to this
+            // connection, and only one caller gets it when both callbacks run at the same time.
+            var earlyChangeConnection = Interlocked.CompareExchange(ref m_earlyChangeConnection, null, connection);
+            if (earlyChangeConnection != null && ReferenceEquals(earlyChangeConnection, connection))
+            {
+                m_notificationBroker.Notify(default);
             }
         }
 
         private bool CanPropagateChanges()
         {
-            // Changes reported before the subscription has been stored are dropped.
+            // False until the subscription has been stored; OnContentChangedFor remembers a change
+            // of the current session that is reported before that.
             return !m_disposed && m_subscription != null && m_publishSwitch.IsOn;
         }
 
